Badge counts go wrong after some pushes. An ATH1 push sets the mail badge to 1 even when a higher unread count is already stored, and it sends no badge refresh, so listeners can keep showing the old number. An ACC10 push stores a negative friends or chat count as it arrives, although ATH2 treats a negative value as "leave this badge alone". Pushes should never replace a good count with a worse one, and all three should tell badge listeners to refresh, so that players see badges they can trust.

The three handlers write to the same shared fields in AppConfig.ClientConfig.UserInfo, but they do not agree on how. ATH2 is the careful one: its comment says that a negative value leaves the badge unchanged, its InviteTotal check follows that, and it broadcasts UpdateBadge before it calls the view. ATH1 and ACC10 each break part of that pattern, and the result is a stored count that is wrong or a badge that is stale.

ATH1 assigns 1 to MAIL_BADGER_NUMBER without looking at what is there. The comment calls this a flag, and as a flag it is fine while the badge is empty. The field is not only a flag, though: the example in the ATH2 comment has DotMail 3 setting the mail badge to 3. If ATH1 arrives after that, the stored value drops from 3 to 1. A push that announces unread mail therefore makes the unread count smaller.

The cure is to write 1 only when the stored value is below 1. With 3 stored, the present line leaves 1 and the new condition leaves 3. With 0 stored, both give 1, so the ordinary case keeps its result. A negative leftover also becomes 1, which is right for a push that says there is mail. I considered adding one to the stored count instead, but the existing comment says no count is taken from this push, and I cannot tell whether one ATH1 means exactly one new mail. Keeping the known number claims less and waits for the next push that carries a real total.

ATH1 also goes straight from the assignment to view.OnPush_ATH1, with no broadcast. Anything that redraws its badge on UpdateBadge learns nothing from this handler, so a mail badge going from 0 to 1 can stay hidden until some other push triggers a refresh. It is possible that OnPush_ATH1 sends a refresh of its own; that still has to be checked. If it does, listeners probably just read the same stored counts twice, which should be harmless.

ACC10 has the opposite gap: it broadcasts, but it copies InviteTotal and MsgTotal with no check, and its comment admits that a negative count is stored as it is. Suppose the friends badge is 2 and the chat badge is 0, and a push brings InviteTotal -1 and MsgTotal 4. The present lines store -1 and 4, then tell every listener to draw them. With a check on each value the friends badge stays at 2 and the chat badge becomes 4.

I use the same >= 0 test that ATH2 uses rather than clamping negatives to zero. Clamping would avoid a negative number on screen, but it would wipe the 2 in that example and make the two pushes disagree about the same field. Zero must still be stored, because it is how a badge is cleared, so the comparison has to include it. The two values are tested separately, since one can be negative while the other is a valid total.

With ATH1 joining in, three handlers need the identical broadcast call with the same message code, message type and null payload. I would rather have that call in one small private method than a third copy of it, because a missing copy is exactly how ATH1 fell out of step. The method only sends the message. The range checks stay in the handlers beside the fields they protect, which also avoids assuming anything about the numeric types of the push properties.

Order matters a little. Each handler should store its counts first, broadcast second and call its view method last, as ATH2 and ACC10 already do, so a listener reading the user info during the broadcast finds the new values. ATH1 takes the same order. I keep the broadcast unconditional even when every value was skipped, because ATH2 behaves that way today and a redundant refresh costs little. ACC10 still broadcasts once and still calls OnPush_ACC10.

Nothing changes for whoever creates the controller: Handler_PushScript builds it with itself as the view, and the constructor is not involved. The visible differences are the extra UpdateBadge message on ATH1, the mail count that no longer drops, and the negative ACC10 values that are ignored. The comments on ATH1 and ACC10 describe the old behaviour and must be rewritten, and the header is a good place for the common rule.

A test should pin the stored values and the broadcast together. For ATH1, starting mail counts of 0 and 3 should end at 1 and 3, with one UpdateBadge from the handler each time. For ACC10, the mixed case above should end at 2 and 4, a push with both values negative should leave both badges alone, and a push with both at 0 should clear them. ATH2 should give the same counts and the same single broadcast as before, since only the way it sends the message moves.

@@ -3,6 +3,10 @@
  * user info. RegisterPushHandlers and UnregisterPushHandlers add and remove this controller for
  * both groups with PushManager. HandlePush picks a handler by the exact coderun, runs it on
  * MonoInstance and waits for it; the handler then updates Handler_PushScript.
+ *
+ * A push never replaces a good count with a worse one: a negative count leaves its badge unchanged,
+ * and ATH1, from which no count is taken, only raises a mail badge that is empty. Every handler
+ * stores its counts first, then broadcasts UpdateBadge, and calls the view last.
  */
 using System.Collections;
 using UnityEngine;
@@ -71,8 +75,12 @@
 	{
 		ATH1_Push push = new ATH1_Push(data);
 
-        // The mail badge is set to 1 as a flag, not to a count taken from the push.
-        AppConfig.ClientConfig.UserInfo.MAIL_BADGER_NUMBER = 1;
+        // No count is taken from the push, it only says that there is unread mail. An empty badge
+        // is set to 1 as a flag. A count that is already stored, for example 3 from ATH2, is kept.
+        if (AppConfig.ClientConfig.UserInfo.MAIL_BADGER_NUMBER < 1)
+            AppConfig.ClientConfig.UserInfo.MAIL_BADGER_NUMBER = 1;
+
+        BroadcastUpdateBadge();
 
         view.OnPush_ATH1();
 
@@ -89,7 +97,7 @@
 
         // A negative value leaves that badge unchanged. For example, DotChat -1 with DotMail 3
         // keeps the chat admin badge and sets the mail badge to 3. A broadcast then tells
-        // listeners to refresh their badges.
+        // listeners to refresh their badges. ACC10 follows the same rule for its two counts.
         if (push.DotChat >= 0)
             AppConfig.ClientConfig.UserInfo.CHAT_ADMIN_BADGE_NUMBER = push.DotChat;
 
@@ -102,7 +110,7 @@
         if (push.InviteTotal >= 0)
             AppConfig.ClientConfig.UserInfo.FRIENDS_BADGE_NUMBER = push.InviteTotal;
 
-		Broadcast.BroadcastReceiver.Instance.BroadcastMessage(Broadcast.MessageCode.APP, Broadcast.MessageType.UpdateBadge, null);
+		BroadcastUpdateBadge();
 
 		view.OnPush_ATH2();
         yield return null;
@@ -115,17 +123,30 @@
 	{
 		ACC10_Push push = new ACC10_Push(data);
 
-        // Unlike ATH2, these values are copied without a range check, so a negative count is
-        // stored as it is.
-        AppConfig.ClientConfig.UserInfo.FRIENDS_BADGE_NUMBER = push.InviteTotal;
-        AppConfig.ClientConfig.UserInfo.CHAT_BADGE_NUMBER = push.MsgTotal;
+        // As in ATH2, a negative value leaves that badge unchanged and 0 clears it. The two counts
+        // are checked separately: InviteTotal -1 with MsgTotal 4 keeps the friends badge and sets
+        // the chat badge to 4.
+        if (push.InviteTotal >= 0)
+            AppConfig.ClientConfig.UserInfo.FRIENDS_BADGE_NUMBER = push.InviteTotal;
 
-        Broadcast.BroadcastReceiver.Instance.BroadcastMessage(Broadcast.MessageCode.APP, Broadcast.MessageType.UpdateBadge, null);
+        if (push.MsgTotal >= 0)
+            AppConfig.ClientConfig.UserInfo.CHAT_BADGE_NUMBER = push.MsgTotal;
+
+		BroadcastUpdateBadge();
 
 		view.OnPush_ACC10();
         yield return null;
 	}
 
+    /// <summary>
+    /// Tells listeners to refresh their badges from the shared user info. Each handler calls this
+    /// after it has stored its counts and before it updates the view.
+    /// </summary>
+    private void BroadcastUpdateBadge()
+	{
+		Broadcast.BroadcastReceiver.Instance.BroadcastMessage(Broadcast.MessageCode.APP, Broadcast.MessageType.UpdateBadge, null);
+	}
+
 	#endregion
 
 }
